The move-in paper dialog offers only a confirm button, so a clerk who opens it by mistake has to reach for the title bar to back out. Give it a visible cancel choice, labelled ยกเลิก, that also answers to Escape and closes without confirming.

The form adds three group boxes and ButtonConfirm to its controls, and ButtonConfirm is the only button among them. With a FixedDialog border, a user expects a way to dismiss the window beside the confirming one, and expects Escape to work. Here the only way to back out is the title bar's close box, which is awkward for someone who is typing.

I want a plain RadButton next to ButtonConfirm, registered as the form's CancelButton so that Escape triggers it. A second toggle button would be wrong, because cancelling has no on or off state. Setting DialogResult.Cancel alone closes the form only when it runs modally, so the click also calls Close, which covers both ways of showing it. The handler does not touch ButtonConfirm, so its ToggleStateChanged handler is not called from here. Nothing else needs the new button, so a local variable is enough and the class gains no member.

For placement, ButtonConfirm starts at x 260 and is 110 wide. A button of the same size at x 140 ends at 250, which leaves a 10 pixel gap on the same row at y 465. Adding it after ButtonConfirm keeps the existing controls in their present order, so tabbing reaches confirm first and cancel last.

Take a user who has typed a number and presses Escape with the focus in a text box. Under the present lines there is no cancel button for the key to reach, so the form stays open. With the new button the form closes, and a modal call returns DialogResult.Cancel, the same result the close box gives. FormMovementDetail creates this form through its constructor, whose arguments are unaffected. A test should check that CancelButton is set and that clicking it closes the form while ButtonConfirm stays untoggled. Escape while a Telerik drop-down list is open still has to be checked by hand; it should probably close only the list.

@@ -48,6 +48,21 @@
             this.ButtonConfirm.ThemeName = "Windows7";
             this.ButtonConfirm.ToggleStateChanged += new StateChangedEventHandler(this.ButtonConfirm_ToggleStateChanged);
             // 
+            // buttonCancel: leaves the form without confirming, like the close box
+            // 
+            RadButton buttonCancel = new RadButton();
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Text = "ยกเลิก";
+            buttonCancel.Location = new Point(140, 465);
+            buttonCancel.Size = new Size(110, 32);
+            buttonCancel.ThemeName = "Windows7";
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            // DialogResult alone closes the form only when it is shown modally.
+            buttonCancel.Click += delegate
+            {
+                this.Close();
+            };
+            // 
             // FormMovementPaper
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -57,6 +72,8 @@
             this.Controls.Add(this.radGroupBox1);
             this.Controls.Add(this.radGroupBox2);
             this.Controls.Add(this.ButtonConfirm);
+            this.Controls.Add(buttonCancel);
+            this.CancelButton = buttonCancel;
             this.Font = new Font("Tahoma", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
